The online tests hardly exercise the turns of a game between two separately connected players. After a lost connection the opponent only leaves, so nothing shows that a returning client can play on. A client that takes up the server's game after going apart is checked by turn and action count, never by state.

I want paired games played over several alternating turns, client and server copies compared after each, and play carried on after a reconnect. A resumed game should be compared the same way. Relay and resume faults would otherwise go unnoticed. Existing checks must stay.

The checks on a game between two connections are thin in the places that matter most. When the connection is lost, the reconnect test waits for the client to notice and then has the opponent send ExitGame. The next thing it expects is a finished game. That proves a single final action catches up with the client. It says nothing about whether the client can take its own turn afterwards, which is the reason for reconnecting at all.

The test for a client that went apart has a similar hole. Once the game is taken up again it asserts that the id matches, that the turn is at least 2 and that the action count has not fallen below the count noted earlier. None of these looks at the state. The scenario starts from a checksum mismatch report, so the natural question is whether the two copies agree afterwards, and that question is never put.

A concrete case shows the difference. Say the server holds 5 actions when the client sends its error message, and the resumed game comes back with 5 actions on turn 2 but with one card in the wrong zone. Today 2 >= 2 and 5 >= 5 both hold and the test goes on. With the state compared as well, the counts match at 5, the checksums differ, and the test fails at the line that names the problem.

The comparison I want already exists in the two-versus-two test: wait until the client's History.GameActionCount equals the server's, then compare played.State.Checksum() with game.SynchedSGame.Checksum(). I put that into AgreesWithServer and use it wherever one client faces the server's copy. Waiting for the counts first matters, because messages travel asynchronously and a checksum taken while one is under way would report a difference that is only a delay.

I leave the comparison inside the two-versus-two loop as it stands. There the count is tied to an exact turn number in one condition with its own failure text, and pulling it apart would gain nothing. What that loop does share with the casual pairing test is the long GameActionMessage_FeCl construction for ending a seat's turn, written out in both. A third and fourth use would make that copying a nuisance, so it becomes EndTurn on RawPlayer.

EndTurn needs two forms. In the team game both partners must be ready before either sends the hard stage, so the loop there keeps going stage by stage and seat by seat, and calls the form that takes one stage. In a paired game the other seat is alone in its turn, so the shorter form sends Ready and then Hard, in the same order the casual test sends them now. The message has the same arguments in both places, so neither existing test sends anything different.

PassTurn plays one turn of a paired game whoever holds it. For the user it burns a card by the pointer and then presses his End Turn button; for the other it sends the two end-turn messages. I include the burn because a game of empty turns gives the checksum little to disagree about. The first valid burn is picked with the same validity check the two-versus-two test applies, so the helper does not depend on a particular deck or deal.

The relay to the other connection deserves its own check, since agreement between client and server does not show that the opponent was told. PassTurn counts the action messages for the user's seat that the second player has received. If that count is 3 before the turn, it must reach at least 5: one for the burn and at least one for the end of turn. I use a lower bound because ending a turn has two stages, and I do not want the test to fix how many of them are relayed.

I count entries in Received directly and do not go through Wait with a filter. In a game of several turns the user sends the same kinds of action again and again, and a search for the first match could be satisfied by a message from an earlier turn. A count taken before the turn cannot be fooled that way, and it leaves RawPlayer's existing members as they are for the other online tests that also create one and send through it.

The new turn test runs four turns and asserts after each that the turn changed hands. Which seat begins is probably not fixed, so nothing assumes it. If the user begins, IsPlayersTurn for his seat goes true, false, true, false; if the other begins, it is the reverse. Either way each seat passes two turns, and the copies are compared four times.

The new reconnect test needs the drop to fall in the other's turn. If the user is on turn after pairing, he passes it first. Suppose the turn is then 1: the connection drops, the second player ends his turn while the client is away, and the client must come back to LoggedIn with the turn above 1 and the same state as the server. Two more turns follow, one by the user and one by the other, so traffic is exercised in both directions over the new connection. Under the present checks a client that could receive but no longer send after reconnecting would still pass.

The existing reconnect test stays, because an opponent leaving during the outage is a separate case. Only its two lines that close the socket and wait for IsReconnecting move into DropConnection, with the same close status, timeout and failure text, so both tests lose the connection in the same manner. I considered adding the extra turns to that test, but the exit ends its game, and a failure there would leave it unclear which of the two behaviours broke.

Two assumptions remain to be confirmed when this runs. The server presumably accepts an end of turn from one player while the other is disconnected, as it accepts an exit in the same situation. The client presumably keeps the same GameController across a reconnect, which the current test already relies on by asking its old game object whether the game is over. In the went-apart test the controller is replaced, so there I compare the resumed one, and the played game is the same server object whose Id that test checks.

Timing is the main risk of flakiness, so each step waits on a condition and never on a fixed delay. Before acting, PassTurn waits for the turn to have begun, the presentation queue to be empty and any hint to be gone; after the burn it waits again until the user can perform normal actions. Its waits carry texts that say which step failed, since a bare false inside a loop of four turns would be hard to place. Both new tests finish with NoPlayErrors, so a logged checksum or message fault also fails them.

@@ -39,6 +39,19 @@
             {
                 Request(EMessage.EnterMatchmakingQueue, 77, Account.Player.DeckList.Equipped, (long)matchType, allowAi);
                 Assert.NotNull(Wait<MatchmakingQueueUpdate_FeCl>(10, m => m.MatchType == matchType));
+            }
+
+            /// <summary>The seat's whole end of turn: ready, then hard.</summary>
+            public void EndTurn(GameController game, int seat)
+            {
+                EndTurn(game, seat, EndTurnStage.Ready);
+                EndTurn(game, seat, EndTurnStage.Hard);
+            }
+
+            /// <summary>One stage of the seat's end of turn (partners are both ready before either's is hard).</summary>
+            public void EndTurn(GameController game, int seat, EndTurnStage stage)
+            {
+                Send(new GameActionMessage_FeCl(0, game.GameSetup.id, 0, seat, GameAction.BuildEndTurn(game.SGame.GetPlayer(seat), stage), 0, 0, 0));
             }
 
             /// <summary>A request without a message class of its own, as ClientController sends it.</summary>
@@ -147,6 +160,48 @@
                     local.endTurnButton.OnPointerClick(new PointerEventData(EventSystem.current));
                 return false;
             }, seconds), $"the game was not over by turn {game.SGame.Turn}");
+        }
+
+        /// <summary>The client's copy and the server's hold the same number of actions and the same state.</summary>
+        static void AgreesWithServer(GameController game, GameServer.PlayGame played)
+        {
+            Assert.True(Engine.RunUntil(() => game.History.GameActionCount == played.History.GameActionCount, 20), "the client's actions and the server's differ in number");
+            Assert.Equal(played.State.Checksum(), game.SynchedSGame.Checksum());
+        }
+
+        /// <summary>
+        /// One turn of a paired game, until it has passed and the client's copy agrees with the server's: the user burns a card
+        /// by the pointer and ends his by his End Turn button, both of which reach the other; the other ends his by his messages.
+        /// </summary>
+        static void PassTurn(GameController game, RawPlayer second, GameServer.PlayGame played)
+        {
+            Player front = game.FrontPlayer;
+            Assert.True(Engine.RunUntil(() => game.HasTurnBegun && GamePerformer.Instance.PresentationQueueEmpty && BoardTests.NoHint(game), 30), "the turn did not begin");
+            int turn = game.SGame.Turn;
+            if (game.SGame.IsPlayersTurn(front.Index))
+            {
+                int told() => second.Received.OfType<GameActionMessage_FeCl>().Count(m => m.PlayerIndex == front.Index);
+                bool ready() => GameController.CanPerformNormalTurnActions(front.Index) && GamePerformer.Instance.PresentationQueueEmpty && BoardTests.NoHint(game);
+                int before = told();
+                Assert.True(Engine.RunUntil(ready, 30), "the user cannot act in his turn");
+                SPlayer me = game.SGame.GetPlayer(front.Index);
+                SCard burnt = me.hand.First(c => BoardTests.Valid(game.SGame, me.Index, GameAction.BuildBurn(c)));
+                BoardTests.PlayByPointer(game, GameAction.BuildBurn(burnt));
+                Assert.True(Engine.RunUntil(ready, 30), "the user cannot end his turn after the burn");
+                front.endTurnButton.OnPointerClick(new PointerEventData(EventSystem.current));
+                Assert.True(Engine.RunUntil(() => told() >= before + 2, 10), "the user's burn and end of turn did not reach the other");
+            }
+            else
+                second.EndTurn(game, game.BackPlayer.Index);
+            Assert.True(Engine.RunUntil(() => game.SGame.Turn > turn, 20), "turn " + turn + " did not pass");
+            AgreesWithServer(game, played);
+        }
+
+        /// <summary>The server's end of the client's connection closes, and the client notices.</summary>
+        private void DropConnection(ClientController client)
+        {
+            server.Default.Session.Connection.Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "dropped", CancellationToken.None).Wait(2000);
+            Assert.True(Engine.RunUntil(() => client.IsReconnecting, 10), "the lost connection went unnoticed");
         }
 
         /// <summary>Nothing of the online game failed: no message unread, no checksum apart, no server handler failed.</summary>
@@ -403,7 +458,7 @@
                     foreach (EndTurnStage stage in new[] { EndTurnStage.Ready, EndTurnStage.Hard })
                         foreach (int seat in team)
                             if (raws.ContainsKey(seat))
-                                raws[seat].Send(new GameActionMessage_FeCl(0, game.GameSetup.id, 0, seat, GameAction.BuildEndTurn(game.SGame.GetPlayer(seat), stage), 0, 0, 0));
+                                raws[seat].EndTurn(game, seat, stage);
                             else if (stage == EndTurnStage.Ready)
                                 game.Players[seat].endTurnButton.OnPointerClick(new PointerEventData(EventSystem.current));
                     Assert.True(Engine.RunUntil(() => game.SGame.Turn == turn + 1 && game.History.GameActionCount == played.History.GameActionCount, 20), "the team's turn did not pass");
@@ -465,8 +520,7 @@
                 Player back = game.BackPlayer;
                 BoardTests.ProfileShownAndClosed(back, profile => profile.NameField.text == "Second");
                 if (!GameController.CanPerformNormalTurnActions(front.Index))
-                    foreach (EndTurnStage stage in new[] { EndTurnStage.Ready, EndTurnStage.Hard })
-                        second.Send(new GameActionMessage_FeCl(0, game.GameSetup.id, 0, back.Index, GameAction.BuildEndTurn(game.SGame.GetPlayer(back.Index), stage), 0, 0, 0));
+                    second.EndTurn(game, back.Index);
                 Assert.True(Engine.RunUntil(() => GameController.CanPerformNormalTurnActions(front.Index) && GamePerformer.Instance.PresentationQueueEmpty && BoardTests.NoHint(game), 30), "not the user's turn");
                 int turn = game.SGame.Turn;
                 Pointer.Click(BoardCreatureTests.OnScreen(front.endTurnButton));
@@ -521,6 +575,7 @@
             Assert.Equal(played.Id, resumed.GameSetup.id);
             Assert.True(resumed.SGame.Turn >= 2);
             Assert.True(resumed.History.GameActionCount >= actions);
+            AgreesWithServer(resumed, played);
             NoPlayErrors();
         }
 
@@ -531,8 +586,7 @@
             using (var second = new RawPlayer(server, "Second"))
             {
                 GameController game = PairedGame(client, second);
-                server.Default.Session.Connection.Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "dropped", CancellationToken.None).Wait(2000);
-                Assert.True(Engine.RunUntil(() => client.IsReconnecting, 10), "the lost connection went unnoticed");
+                DropConnection(client);
                 // What the opponent does meanwhile reaches the client once it is back.
                 second.Request(EMessage.ExitGame, 0, game.GameSetup.id);
                 Assert.True(Engine.RunUntil(() => game.SGame.IsGameOver && game.ReceivedGameResults, 30), "state " + client.ConnectionState);
@@ -540,6 +594,50 @@
                 LoginWithReconnectTokenMessage reconnect = Assert.Single(server.ReceivedOf<LoginWithReconnectTokenMessage>());
                 Assert.Equal(game.GameSetup.id, reconnect.GameId);
                 Assert.True(game.SGame.players[game.FrontPlayerIdx].IsWinner);
+                NoPlayErrors();
+            }
+        }
+
+        [Fact]
+        public void AClientBackInItsGamePlaysOnFromTheTurnTheOtherEndedMeanwhile()
+        {
+            ClientController client = LoggedIn();
+            using (var second = new RawPlayer(server, "Second"))
+            {
+                GameController game = PairedGame(client, second);
+                GameServer.PlayGame played = Assert.Single(server.Games.Values);
+                // The connection is lost in the other's turn, which he ends before the client is back.
+                if (game.SGame.IsPlayersTurn(game.FrontPlayerIdx))
+                    PassTurn(game, second, played);
+                int turn = game.SGame.Turn;
+                DropConnection(client);
+                second.EndTurn(game, game.BackPlayer.Index);
+                Assert.True(Engine.RunUntil(() => game.SGame.Turn > turn && client.ConnectionState == ConnectionState.LoggedIn, 30), "the client did not take up the next turn");
+                AgreesWithServer(game, played);
+                // The user's turn, then the other's, over the new connection.
+                Assert.True(game.SGame.IsPlayersTurn(game.FrontPlayerIdx));
+                PassTurn(game, second, played);
+                PassTurn(game, second, played);
+                NoPlayErrors();
+            }
+        }
+
+        [Fact]
+        public void TwoPairedPlayersTakeTurnsAndTheServersCopyAgreesAfterEach()
+        {
+            ClientController client = LoggedIn();
+            using (var second = new RawPlayer(server, "Second"))
+            {
+                GameController game = PairedGame(client, second);
+                GameServer.PlayGame played = Assert.Single(server.Games.Values);
+                // Two turns of each seat, whichever begins.
+                for (int i = 0; i < 4; i++)
+                {
+                    bool users = game.SGame.IsPlayersTurn(game.FrontPlayerIdx);
+                    PassTurn(game, second, played);
+                    Assert.NotEqual(users, game.SGame.IsPlayersTurn(game.FrontPlayerIdx));
+                }
+                Assert.False(game.SGame.IsGameOver);
                 NoPlayErrors();
             }
         }
